Copying a query asks its design for its union state and then discards the answer, so every copy does work that nothing uses. Copying should do only the work the copy needs, while the copied query and existing ways of creating records stay the same.

Clone builds the copy through the three-argument constructor, so it has to supply isUnion. It gets that value by evaluating Design?.IsUnion??false on the original design, right after cloning it. The constructor only assigns ProjectId and m_queryXML, and its own summary says the isUnion argument is not stored. The read therefore has no effect on the copy. How much IsUnion costs depends on the design implementation; it probably has to look into the query definition, and copying is probably done often enough that a wasted read per copy is worth dropping.

The smallest fix would be to pass a literal false from Clone. I don't like that: for a union query the call would state something untrue, and anyone who later starts storing the argument would silently break copies. Making isUnion optional has the same flaw. A private constructor that takes just the project id and the design says exactly what a copy needs. The internal constructor keeps its signature and delegates to it, because the record service creates records with three arguments, both true and false, and those calls must keep compiling and behaving as they do.

Take a record with project 7 and a union design. Today Clone calls Clone on the design, reads IsUnion, gets true, and the constructor ignores it. Afterwards the design is cloned and IsUnion is never touched; the copy still has project 7 and the cloned design, which is where its union state comes from. With a null design, today's arguments are null and false; afterwards only null is passed, and the copy's design is still null.

Id, Name, SQL and FolderId are still copied from the same sources. One thing to check is that no design relies on IsUnion being read during a copy, for instance to fill a cache; that would be surprising for a getter. A test should use a counting design stub and pin down one Clone call, zero IsUnion reads, and equal field values on the copy, plus the null design case.

@@ -73,6 +73,14 @@
     /// The isUnion argument is not stored. The union state comes only from the design.
     /// </summary>
     internal QueryRecord(int projectId, IQueryXML design, bool isUnion)
+      : this(projectId, design)
+    {
+    }
+
+    /// <summary>
+    /// Used for copies, which need no separate union state next to their design.
+    /// </summary>
+    private QueryRecord(int projectId, IQueryXML design)
     {
       this.ProjectId = projectId;
       this.m_queryXML = design;
@@ -84,7 +92,14 @@
     {
       // The design is cloned, so editing the copy does not change the original. A null design
       // stays null in the copy.
-      return new QueryRecord(ProjectId, Design?.Clone(), Design?.IsUnion??false) { Id = m_id, Name = m_name, SQL = this.SQL, FolderId = m_idFolder };
+      // The union state is not read here, it comes with the cloned design.
+      return new QueryRecord(ProjectId, Design?.Clone())
+      {
+        Id = m_id,
+        Name = m_name,
+        SQL = this.SQL,
+        FolderId = m_idFolder
+      };
     }
 
     /// <summary>
